Energy recovery miscounts time. On launch, only whole five-minute blocks of time away are credited and the leftover minutes are thrown away; the in-game timer likewise drops anything past five minutes. If the device clock has been set back, launch even takes energy away. Leftover time should count towards the next recovery, and a clock set back should cost the player nothing.

On launch the component subtracts the saved timestamp from the current time and passes (int)timeSpan.TotalMinutes/5*5 to UpdatePower. The integer division is right for the amount, since energy arrives in steps of 5, but the part of an interval it cuts off goes nowhere. Update has the same flaw on a smaller scale: once elapsedTime passes 5*60 it is set to 0, so the overshoot of that frame is lost at each recovery.

The same expression also goes wrong when the saved time lies ahead of the clock, which happens if the player sets the device back or crosses into an earlier time zone. The span is then negative, and so is the credit. The forms that charge for a round call UpdatePower with -PlayNeedPower, so a negative argument is precisely how energy gets spent. A launch in that state charges the player for nothing and stores a negative GameDate.PowerUpdateSum too.

The obvious home for the leftover is elapsedTime, because Update already counts towards the next 5 there. I seed it with the remainder of TotalSeconds over 5*60, and let Update subtract 5*60 instead of clearing. Rounding the offline credit up, or crediting single points, would be simpler to write but would change the amounts players get and break the steps of 5. The whole-interval expression therefore stays, computed once and used for both UpdatePower and PowerUpdateSum. The negative span has to be raised to zero before either calculation, otherwise the remainder would be negative as well and push the next recovery further away.

Take 17 minutes away: today the credit is 15 and the timer begins at 0, so the next 5 needs a full five minutes of play. Afterwards the credit is still 15, but the timer begins at 120 seconds and the next 5 comes after about three minutes. With 4 minutes away the credit remains 0 and the timer begins at 240. With the clock 17 minutes behind the timestamp, today's call is UpdatePower(-15); afterwards it is UpdatePower(0) and the timer begins at 0. In Update, a frame that brings the timer to 300.02 leaves about 0.02 rather than nothing.

The seeded value is below one interval, so a single subtraction per recovery is enough; should a very long frame ever leave more than 5*60 behind, the following frame picks it up. The branch without a timestamp keeps filling the pool and needs no change. Progress on the timer at the moment of quitting is still not stored, and I leave that alone because it would need a new setting. The opening comment says Update pays for minutes of play only, which stops being accurate, so it needs rewording. Tests should pin the credit and the starting timer for 4 and 17 minutes, a timestamp in the future, and the carry past 300 seconds.

@@ -1,8 +1,8 @@
 /*
  * Tracks play energy between 0 and 50, saving it through the settings component on every change
  * and sending "PowerChange" after each adjustment. On start it reloads the saved value and credits
- * the time since a saved timestamp. Update then adds 5 for every five minutes of play, and
- * entering a game needs at least 5.
+ * the time since a saved timestamp. Update then adds 5 for every five minutes, counting play time
+ * on top of the minutes left over from that credit. Entering a game needs at least 5.
  */
 using DalviRia;
 using GameFramework.Event;
@@ -47,10 +47,20 @@
             {
                 DateTime dateTime = DateTime.Parse(powerTime);
                 TimeSpan timeSpan = DateTime.Now.Subtract(dateTime);
+                // A clock that was set back puts the timestamp in the future. That counts as no
+                // time away, so that it never takes power from the player.
+                if (timeSpan < TimeSpan.Zero)
+                {
+                    timeSpan = TimeSpan.Zero;
+                }
                 // Credits one power per elapsed minute, rounded down to a multiple of 5: 17
                 // minutes adds 15, 4 minutes adds 0.
-                UpdatePower((int)timeSpan.TotalMinutes/5*5);
-                GameDate.PowerUpdateSum=(int)timeSpan.TotalMinutes / 5 * 5;
+                int recoverPower = (int)timeSpan.TotalMinutes / 5 * 5;
+                // The rest of the started interval goes to the timer in Update: 17 minutes
+                // leaves 120 seconds, 4 minutes leaves 240.
+                elapsedTime = (float)(timeSpan.TotalSeconds % (5 * 60));
+                UpdatePower(recoverPower);
+                GameDate.PowerUpdateSum = recoverPower;
             }
             else
             {
@@ -67,10 +77,10 @@
         public void Update()
         {  
             elapsedTime += Time.deltaTime;
-            // Counts frame time and restarts from zero past 300 seconds.
+            // Counts frame time and keeps whatever runs past 300 seconds for the next interval.
             if (elapsedTime>5*60)
             {
-                elapsedTime = 0;
+                elapsedTime -= 5 * 60;
                 UpdatePower(5);
             }
         }
